The profile keeps the user's favorites between runs, but nothing about the levels they opened lately, so a player who leaves a level without marking it has to search for it again. Let the profile remember the ten most recently opened levels, newest first, and keep them across restarts the same way as favorites. Opening a level that is already remembered should move it to the front rather than repeat it. An empty id, or one containing a semicolon, should be ignored. Stored favorites must keep their exact present form, and existing profiles must load as before.

The profile holds one list of strings, favorites, and it is the only list that survives a restart. Load reads the "favorites" key from PlayerPrefs, splits it on ';' and keeps the non-empty pieces; Save glues the entries back together with ';' and writes the same key. Nothing there records which levels the user has opened. A level is remembered only if somebody deliberately makes it a favorite, which is a different thing from having just looked at it.

What I want is a second list beside favorites with a stricter contract. Favorites is a bare list that callers handle as they like. A list of recent levels only makes sense if it is ordered newest first, has no repeats and does not grow for ever. So I add recentLevels as a public field in the same style as favorites, and AddRecentLevel as the one method that keeps those three properties true.

The method removes the id if it is already in the list, inserts it at index 0, and then trims. Removing before inserting is what turns a second visit into a move. Starting from a, b, c and opening b gives b, a, c, not b, a, b, c. Opening the level that is already first removes it and puts it straight back, so the list ends up unchanged, which is right.

The limit is ten, as the public constant MAX_RECENT_LEVELS, so that a screen showing the list can size itself from it. Opening L1 to L11 in turn leaves L11 down to L2, with L1 dropped. Ten is a judgement and not something the code dictates: it is enough to find yesterday's level again, and small enough that the linear search in Remove and the shift in Insert cost nothing worth measuring.

For storage I considered writing one key per entry, or a count plus indexed keys. Either would leave stale keys behind whenever the list shrinks, and would put a second convention next to the one favorites already uses. One string with ';' between entries fits the surrounding code, so recent levels go under their own key, "recentLevels", in that form. I assume that no other code uses that key for something else; a quick search of the project should confirm it.

Copying the split loop and the join loop for a second list would leave two versions of the same convention to keep in step. I move each loop into a private static helper, SplitEntries and JoinEntries, and let both lists go through them. The separator becomes a private constant, because AddRecentLevel needs it as well and the three uses must agree.

The move must not alter what is stored for favorites. The present Save adds ';' only when the text built so far is non-empty, so a and b become "a;b", and an empty list becomes an empty string. JoinEntries keeps that very test instead of using string.Join, because the two differ when an entry is empty: for an empty entry followed by a, the present loop yields "a", while string.Join would yield ";a". Nobody should depend on that, but preserving it is free.

Load behaves the same for favorites too. A stored "a;b" gives a and b now and gives the same through SplitEntries. A missing key yields the empty default, which splits into one empty piece that the loop skips, so the result is an empty list. That case matters for the new list, since every existing profile lacks the "recentLevels" key on the first start: those users simply begin with no recent levels, and no migration is needed.

An id that contains ';' cannot survive this storage: "x;y" would come back as two levels, x and y. AddRecentLevel therefore ignores such an id, as it does a null or empty one. Escaping is the other way out, but it would make the new key read differently from favorites for a kind of id that is probably never produced. Silently ignoring is acceptable here because the list is only a convenience, and throwing while a level opens would be far worse than missing an entry.

The trim also runs in Load, not only when adding. If a later version lowers the limit, or if some caller appends to the public list directly, the stored text can hold more than ten entries. Cutting the tail at load time drops the oldest ones and restores the promised bound before any screen reads the list. Twelve stored ids therefore come back as the first ten. Repeats in the stored text are not removed there, since AddRecentLevel never produces them, and the field comment points callers to that method.

The constructor creates the list empty, next to the line that does so for favorites. That makes AddRecentLevel usable on a user that has never been loaded. GameData creates the user, gives it a campaign and calls Load right after, so in practice the list is replaced at once, just as favorites is.

There is one limit I accept. GameData writes a new name, country and mail onto the existing user object, probably after a login, so a second person on the same device would inherit the recent levels unless the list is cleared at that point. That decision belongs to the login code, and since the field is public a plain Clear is enough there. Likewise, AddRecentLevel does not call Save; like every other profile field that Save writes, the list reaches PlayerPrefs when the caller saves, and the screen that opens a level still has to make the call.

A test should pin the order and the move to the front, the drop of the oldest entry at the eleventh distinct id, and that empty ids and ids with ';' leave the list untouched. It should save and load both lists and check that they come back equal and in order, and that Save still writes "a;b" for favorites a and b. Two load cases complete it: no "recentLevels" key gives an empty list, and a stored text of twelve ids gives the first ten. The header comment also has to mention the new list and how both are stored.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's profile and role checks, and keeps part of the profile in PlayerPrefs. Load and
  * Save share the same keys. The password, session, version, login time and campaign are not
- * written by Save, and Load resets the password to empty. Per-level statistics come with a
- * newest-first comparer and a minutes:seconds score formatter.
+ * written by Save, and Load resets the password to empty. Favorites and recently opened levels
+ * are each kept as one string with ';' between the entries; the recent ones are newest first and
+ * limited to MAX_RECENT_LEVELS. Per-level statistics come with a newest-first comparer and a
+ * minutes:seconds score formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public string version;
 	public DateTime loggedAt;
 	public List<string> favorites;
+	// IDs of the levels opened lately, newest first. Fill it through AddRecentLevel, which keeps
+	// it short and free of repeats.
+	public List<string> recentLevels;
+	public const int MAX_RECENT_LEVELS = 10;
+	// Stands between the entries of a list kept in PlayerPrefs.
+	private const char ENTRY_SEPARATOR = ';';
 	public USER_ROLE role;
 
 	public Campaign campaign;
@@ -37,6 +45,7 @@
 		loggedAt = new DateTime();
 		campaign = null;
 		favorites = new List<string>();
+		recentLevels = new List<string>();
 	}
 
 	public bool IsModerator() {
@@ -46,6 +55,27 @@
 
 	public bool IsAdmin() {
 		return (role == USER_ROLE.ADMIN);
+	}
+
+	/// <summary>
+	/// Puts a level in front of the recent ones. A level already in the list moves to the front,
+	/// and the oldest one drops out when the list is full. Save must be called to keep the result.
+	/// </summary>
+	public void AddRecentLevel(string levelID) {
+		// An ID holding the separator would come back from PlayerPrefs as two levels.
+		if (string.IsNullOrEmpty (levelID) || levelID.IndexOf (ENTRY_SEPARATOR) >= 0) {
+			return;
+		}
+		recentLevels.Remove (levelID);
+		recentLevels.Insert (0, levelID);
+		TrimRecentLevels ();
+	}
+
+	// The oldest levels are at the end, so they are the ones cut off.
+	private void TrimRecentLevels() {
+		if (recentLevels.Count > MAX_RECENT_LEVELS) {
+			recentLevels.RemoveRange (MAX_RECENT_LEVELS, recentLevels.Count - MAX_RECENT_LEVELS);
+		}
 	}
 
 	// Show fields of this class to simply display this user
@@ -74,16 +104,10 @@
 		country = PlayerPrefs.GetString ("country", string.Empty);
 		year = PlayerPrefs.GetInt ("year", -1);
 
-		// An empty or missing key splits to one empty entry, which the loop skips, so the list
-		// ends up empty.
-		string[] tabFavorites = PlayerPrefs.GetString ("favorites", string.Empty).Split(';');
-		favorites = new List<string> ();
-		foreach (string favoriteEntry in tabFavorites) {
-			if (string.IsNullOrEmpty (favoriteEntry)) {
-				continue;
-			}
-			favorites.Add (favoriteEntry);
-		}
+		favorites = SplitEntries (PlayerPrefs.GetString ("favorites", string.Empty));
+		recentLevels = SplitEntries (PlayerPrefs.GetString ("recentLevels", string.Empty));
+		// The stored list may be longer than the present limit.
+		TrimRecentLevels ();
 	}
 
 	public void Save() {
@@ -94,15 +118,33 @@
 		PlayerPrefs.SetString ("country", country);
 		PlayerPrefs.SetInt ("year", year);
 
-		string strFavorites = string.Empty;
+		PlayerPrefs.SetString ("favorites", JoinEntries (favorites));
+		PlayerPrefs.SetString ("recentLevels", JoinEntries (recentLevels));
+	}
+
+	private static List<string> SplitEntries(string stored) {
+		List<string> entries = new List<string> ();
+		// An empty text splits to one empty entry, which the loop skips, so the list ends up
+		// empty.
+		foreach (string entry in stored.Split (ENTRY_SEPARATOR)) {
+			if (string.IsNullOrEmpty (entry)) {
+				continue;
+			}
+			entries.Add (entry);
+		}
+		return entries;
+	}
+
+	private static string JoinEntries(List<string> entries) {
+		string joined = string.Empty;
 		// The separator goes only between entries, e.g. ["a","b"] gives "a;b".
-		foreach (string fav in favorites) {
-			if (strFavorites.Length != 0) {
-				strFavorites += ";";
+		foreach (string entry in entries) {
+			if (joined.Length != 0) {
+				joined += ENTRY_SEPARATOR;
 			}
-			strFavorites += fav;
+			joined += entry;
 		}
-		PlayerPrefs.SetString ("favorites", strFavorites);
+		return joined;
 	}
 }
 
